Image attachments that hold several pages, typically a scanned or faxed TIFF, lose everything after the first page. The combined PDF shows only one picture for such an attachment, and the local file written for it contains a single page too. Nothing signals the loss, so a reader can take an incomplete document for the whole one. Every page should appear in the PDF, in page order and in the attachment's place, and the local file should keep all pages. Single-page images, animated GIFs, PDFs and other attachment types should come out as they do now.

WriteImageToRichEdit treats an image attachment as exactly one picture. It takes the end of the document, decodes Content with Base64ToImage, passes the result through ResizeImage(700) and is done. Nothing in that path asks whether the decoded image has more than one page. A TIFF is the common case where it does: one file, many frames, and the drawing library exposes only the active frame, which is the first one after loading.

CreateLocalFile has the same blind spot in its image branch. It decodes the content and calls image.Save(localFile). Image.Save writes the active frame; a multi-page TIFF needs explicit SaveAdd calls to get its other pages written. So the copy on disk is cut short in the same way as the PDF, which is worse than it sounds, because someone who doubts the PDF and opens the local file sees the same single page and has no reason to suspect anything.

Take an attachment with MIME type image/tiff whose content is a three-page scan. Under the present lines WriteImageToRichEdit adds one picture, page one, and CreateLocalFile writes a TIFF with one page. With the change, the page count is 3, so three pictures go in, each at the then current end of the document, and the local file receives the decoded bytes as they arrived, with all three pages in it.

Now take a single-page PNG. The page count is 1, so WriteImageToRichEdit falls through to the lines it runs today, with the same startPos, Base64ToImage and ResizeImage(700), and CreateLocalFile still goes through image.Save. I keep that path on purpose. Writing raw bytes for every image would be shorter, but it would change the bytes of every saved JPEG or PNG, and that is not what is being asked for.

For the multi-page file I prefer the raw bytes over rebuilding the TIFF with an encoder and SaveAdd. The attachment already is a complete file once it is decoded, and re-encoding only creates chances to lose compression settings, resolution or metadata. The neighbouring branches treat Content as plain base64 as well, the PDF one through Convert.FromBase64String, so decoding it directly fits the convention here.

Counting pages needs some care with formats. GetFrameCount takes a dimension, and an animated GIF has a time dimension rather than a page dimension; asking it for pages may well fail. So GetPageCount first checks whether FrameDimensionsList contains the Page guid and answers 1 if it does not. That also settles the meaning: animation frames are not pages, and a GIF keeps contributing one picture to the PDF instead of dozens of near-identical ones.

I do not want to select frames on the image that Base64ToImage returns. Its body is elsewhere, and it probably wraps a memory stream that may be closed by the time it returns, or hands back a flat copy. GDI+ reads later frames from the stream on demand, so either would break or hide the remaining pages. Both helpers therefore open their own MemoryStream and keep it open for as long as the source image is in use. The cost is a second decode, which is acceptable for attachments.

Each page has to be an independent bitmap before it goes to the document. If ResizeImage returns its argument when no scaling is needed, inserting the shared source image would leave several pictures pointing at one object whose active frame keeps moving. ReadPages copies the active frame into a new Bitmap and carries the horizontal and vertical resolution over, because that constructor does not keep them and fax pages often have different values for the two, which could affect how large the page is laid out.

Memory matters too. A fax page of 1728 by 2200 pixels takes about 15 MB as a 32-bit bitmap, so collecting a long fax in a list would be costly. ReadPages yields one page at a time, and the loop disposes the full-size copy once its resized version is in the document. It skips the dispose when ResizeImage has returned the very same object, since the document may still need it. The resized image itself is left alone.

Ordering follows from the position handling. Today startPos is read once, which is enough for one picture. In the page loop it is read again after each insertion, so page two lands behind page one, and the next attachment lands behind the last page of this one. The comment above that code speaks only of attachments and should mention pages as well; the same goes for the description at the top of the file.

The public signatures stay as they are. The message exchange code builds these attachment objects itself and keeps them in a list, and it does not have to change. What a caller notices is a longer PDF and a larger local file for multi-page images. One point still has to be checked: if Base64ToImage tolerates input that Convert.FromBase64String rejects, such as a data prefix, image content of that form would now fail at the page count. The direct conversion of other attachment types makes that unlikely.

A test should build a small TIFF with three pages of different sizes, encode it, and check that WriteImageToRichEdit leaves three images in the document in the right order, and that the file from CreateLocalFile equals the decoded bytes. A companion case with a one-page PNG should give exactly one picture, and so should an animated GIF, which pins the distinction between pages and animation frames. A two-attachment case, TIFF first and PNG second, would hold the order across attachments.

@@ -1,12 +1,13 @@
 /*
  * Wraps one base64-encoded attachment with its file name and MIME type and writes it out to files
  * in the temporary message-attachment directory. Each attachment can be decoded to its own file,
- * and image attachments can also be appended in order into a rich edit document and exported as a
- * single PDF.
+ * and image attachments, including every page of a multi-page image, can also be appended in order
+ * into a rich edit document and exported as a single PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,9 @@
       return attachment;
     }
 
+    /// <summary>
+    /// Puts every page of every image attachment into one PDF, in order, and returns its path.
+    /// </summary>
     public static string CombineImagesToOnePdf(IList<UpdoxMessageAttachment> attachments)
     {
       var richEdit = new RichEditDocumentServer();
@@ -74,14 +78,31 @@
 
     public void WriteImageToRichEdit(RichEditDocumentServer richEdit)
     {
-      // Each image is inserted at the current end of the document, so calling this in sequence
-      // keeps the attachments in order.
+      // Each page is inserted at the current end of the document, so calling this in sequence
+      // keeps the attachments, and the pages within each of them, in order.
       var startPos = richEdit.Document.Range.End;
+      if (GetPageCount() > 1)
+      {
+        foreach (var page in ReadPages())
+        {
+          var pageImage = page.ResizeImage(700);
+          richEdit.Document.Images.Insert(startPos, pageImage);
+          startPos = richEdit.Document.Range.End;
+          // Keep the page if it was inserted itself rather than a resized copy of it.
+          if (!ReferenceEquals(pageImage, page))
+            page.Dispose();
+        }
+        return;
+      }
       var imageOrg = Content.Base64ToImage();
       var image = imageOrg.ResizeImage(700);
       richEdit.Document.Images.Insert(startPos, image);
     }
 
+    /// <summary>
+    /// Writes the attachment to the temporary directory, with all pages of a multi-page image,
+    /// and returns the path.
+    /// </summary>
     public string CreateLocalFile()
     {
       var tempDir = WinApp.UICommon.L.Get<ILocalMultimediaOption>().GetTempMessageAttachmentDir();
@@ -92,9 +113,17 @@
         return localFile;
       if (MimeType_X == UpdoxMimeType.Image)
       {
-        using (var image = Content.Base64ToImage())
+        if (GetPageCount() > 1)
         {
-          image.Save(localFile);
+          // Image.Save writes the active page only, so the decoded bytes are stored as they are.
+          File.WriteAllBytes(localFile, Convert.FromBase64String(Content));
+        }
+        else
+        {
+          using (var image = Content.Base64ToImage())
+          {
+            image.Save(localFile);
+          }
         }
       }
       else if (MimeType_X == UpdoxMimeType.Pdf)
@@ -112,5 +141,37 @@
       }
       return localFile;
     }
+
+    /// <summary>
+    /// Formats without a page dimension, such as animated GIF, count as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+      using (var stream = new MemoryStream(Convert.FromBase64String(Content)))
+      using (var source = Image.FromStream(stream))
+      {
+        if (!source.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+          return 1;
+        return source.GetFrameCount(FrameDimension.Page);
+      }
+    }
+
+    private IEnumerable<Bitmap> ReadPages()
+    {
+      // Later pages are read from the stream on demand, so it stays open until the last one.
+      using (var stream = new MemoryStream(Convert.FromBase64String(Content)))
+      using (var source = Image.FromStream(stream))
+      {
+        var pageCount = source.GetFrameCount(FrameDimension.Page);
+        for (var i = 0; i < pageCount; i++)
+        {
+          source.SelectActiveFrame(FrameDimension.Page, i);
+          // The copy does not take over the resolution, which can differ by axis in faxes.
+          var page = new Bitmap(source);
+          page.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+          yield return page;
+        }
+      }
+    }
   }
 }
